The engine has a slot for a game track next to the one for the menu track, but starting music always plays the menu track, so assigning a game track has no effect. Let callers choose which of the two is the current music. If music is playing when the choice changes, the old track should fade out while the new one fades in; otherwise the choice should apply the next time music starts. Without a game track assigned, the menu track should stay current. Callers that never choose must keep hearing the menu track as today.

PlayMusic has exactly one idea of what music is. When it starts from a stopped state it puts menuMusic on musicAudioSource, plays it, sets the volume to 0 and fades to 1 over two seconds. There is no branch that picks another clip, so a session in the game proper can only get the menu track or silence. What is missing is a notion of a current track that the start and stop logic can consult.

The obvious shortcut is a second parameter on PlayMusic naming the track. I decide against it because of how the method is used. FXManager calls PlayMusic(IsMusicOn), which is probably its reaction to the music setting, and that caller has no reason to know whether the player is in a menu or in a game. If the track travelled with each call, turning music off and on again during play would bring back the menu track. The choice therefore has to live in the engine, separately from the request to play or stop, and PlayMusic(bool) keeps its signature.

So I add a public SelectMusic that takes a small enum, MusicTrack, with Menu and Game. A bool would also work, but SelectMusic(true) says nothing at the call site, while SelectMusic(SFXEngine.MusicTrack.Game) reads plainly. The selected track starts out as Menu, so anyone who never calls the new method gets menuMusic on musicAudioSource, with the same fade values as now.

The second design question is whether one music source is enough. An AudioSource holds one clip and one volume, so on a single source a switch has to fade down, wait, swap the clip and fade up, which leaves a hole in the sound and needs a delayed callback that other calls could interrupt. Awake already gives each kind of UI sound its own source so that they do not disturb each other, and the same approach suits music. A second source for the game track lets both fades run at once. The comment in Awake counts five extra sources, so it has to say six.

With two sources I want one simple rule: the track that is not selected is either silent or on its way to volume 0. SelectMusic keeps that rule by fading the old source to 0 whenever music is playing. If music is stopped, the old source has never started, or has been faded to 0, or is still finishing that fade. Because of this, PlayMusic only needs to touch the source of the selected track; the other one needs no further attention.

Take a concrete case: music is playing at volume 1 on the menu source and the game track becomes current. Under the present lines nothing can express this; a further PlayMusic(true) finds isMusicPlaying already true, so no new fade runs and the menu clip carries on. Under the new lines the menu source goes from 1 to 0 over two seconds while the game source starts gameMusic at 0 and rises to 1 over the same two seconds. isMusicPlaying stays true throughout, so a later PlayMusic(false) fades the game source out.

The second case is choosing while stopped. SelectMusic(MusicTrack.Game) then only records the choice and makes no sound. The next PlayMusic(true), provided music is switched on, starts gameMusic from volume 0, where today that call starts menuMusic. If the menu track is still in its two-second fade-out at that moment, it is left to finish, because only the game source has its running fade completed. The two tracks then overlap naturally instead of the menu track being cut short.

Running fades need some care. PlayMusic uses DOKill(true), which completes a fade before another one starts, and I keep that convention in SelectMusic for both sources. The consequence is that switching back halfway through a crossfade pushes the track that was rising to 1 before it fades down, and restarts the other from the beginning at 0. That is the same kind of step a quick stop after a start already produces, and I prefer one consistent rule to two different ways of interrupting a fade. Selecting the track that is already current returns early, so repeated calls do not restart anything.

An unassigned game track deserves explicit handling. Since the slot does nothing today, some scenes or prefabs may well have left it empty. Switching to an empty clip would fade the menu music into silence, which is worse than the current behaviour. SelectMusic therefore treats a request for Game without a gameMusic clip as a request for Menu. If the menu track is already current, nothing happens at all.

SelectMusic does not consult the music setting itself. It starts a track only when isMusicPlaying is true, and PlayMusic refuses to set that while music is off. Turning the setting off should reach the engine as PlayMusic(false) through FXManager, which clears the flag; it is worth checking that no path changes the setting without that call. I also keep the null check on the source in PlayMusic and apply the same tolerance in SelectMusic, where both sources must exist before a crossfade runs.

Starting a track now happens in two methods, so the clip, play, volume and fade steps move into one private helper, with another small one mapping a track to its source. The header comment and the comment above the start branch both speak of the menu track and would become false, so they change too. The new source gets no special playback settings, which keeps it on the same footing as the menu one. GameplayManager starts and stops music already and is the likely place to choose the track, but that is a separate step.

Tests should first pin the compatible path: with no selection, PlayMusic(true) puts menuMusic on the menu source and ends at volume 1. Then a switch while playing should end with the menu source at 0 and the game source at 1, and a following PlayMusic(false) should bring the game source to 0. A selection while stopped must start nothing until PlayMusic(true). Finally, choosing Game with an empty gameMusic must leave the menu track playing undisturbed, and choosing the current track twice must not restart its clip.

@@ -2,8 +2,9 @@
  * Plays sound effects and background music through AudioSources on its own GameObject. PlaySFX
  * maps a string id to a clip array and plays one random clip as a one-shot. World sounds play on
  * the caller's source, and each kind of UI sound plays on its own dedicated source. PlayMusic
- * fades the menu track in or out. PlaySFX returns at once while SFX is off, and PlayMusic refuses
- * to start while music is off.
+ * fades the selected music track in or out, and SelectMusic switches between the menu track and
+ * the game track. PlaySFX returns at once while SFX is off, and PlayMusic refuses to start while
+ * music is off.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -43,24 +44,36 @@
     /// </summary>
     AudioSource audioSource;
     AudioSource musicAudioSource;
+    AudioSource gameMusicAudioSource;
 
     AudioSource uiButtonAudioSource;
     AudioSource uiPopupAudioSource;
     AudioSource uiMessageAudioSource;
     AudioSource uiTutorialAudioSource;
 
+    public enum MusicTrack {
+        Menu,
+        Game
+    }
+
     bool isMusicPlaying;
+
+    /// <summary>
+    /// Track that PlayMusic starts and stops. The other track is silent or fading out.
+    /// </summary>
+    MusicTrack selectedTrack = MusicTrack.Menu;
 
     public static SFXEngine Instance { get; private set; }
 
     public void Awake() {
         Instance = this;
 
-        // Five extra sources are added so that music and each kind of UI sound play on their own
-        // channel, apart from the fallback.
+        // Six extra sources are added so that each music track and each kind of UI sound play on
+        // their own channel, apart from the fallback.
         audioSource = gameObject.GetComponent<AudioSource>();
 
         musicAudioSource = gameObject.AddComponent<AudioSource>();
+        gameMusicAudioSource = gameObject.AddComponent<AudioSource>();
         uiButtonAudioSource = gameObject.AddComponent<AudioSource>();
         uiPopupAudioSource = gameObject.AddComponent<AudioSource>();
         uiMessageAudioSource = gameObject.AddComponent<AudioSource>();
@@ -185,21 +198,20 @@
             if (play)
                 return;
 
-        if (musicAudioSource != null) {
+        AudioSource source = GetMusicSource(selectedTrack);
+
+        if (source != null) {
             // DOKill(true) completes any running fade first, so the new fade starts from that
             // fade's end volume.
-            musicAudioSource.DOKill(true);
-
-            // Music starts only from a stopped state: the menu track plays from volume 0 and fades
-            // to 1 over two seconds. Stopping fades the volume to 0 over two seconds.
+            source.DOKill(true);
+
+            // Music starts only from a stopped state: the selected track plays from volume 0 and
+            // fades to 1 over two seconds. Stopping fades the volume to 0 over two seconds.
             if (play && !isMusicPlaying) {
-                musicAudioSource.clip = menuMusic;
-                musicAudioSource.Play();
-                musicAudioSource.volume = 0;
-                musicAudioSource.DOFade(1, 2);
+                FadeInMusic(source, selectedTrack);
             }
             else if (!play && isMusicPlaying) {
-                musicAudioSource.DOFade(0, 2);
+                source.DOFade(0, 2);
             }
 
             // Records the requested state even when no fade ran, such as when play is requested
@@ -207,4 +219,42 @@
             isMusicPlaying = play;
         }
     }
+
+    /// <summary>
+    /// Chooses the track that PlayMusic starts and stops. If music is playing, the old track fades
+    /// out while the new one fades in; otherwise the choice applies to the next start.
+    /// </summary>
+    public void SelectMusic(MusicTrack track) {
+        // Without a game track the menu track stays current, so the music does not fall silent.
+        if (track == MusicTrack.Game && gameMusic == null)
+            track = MusicTrack.Menu;
+
+        if (track == selectedTrack)
+            return;
+
+        AudioSource oldSource = GetMusicSource(selectedTrack);
+        AudioSource newSource = GetMusicSource(track);
+
+        if (isMusicPlaying && oldSource != null && newSource != null) {
+            // As in PlayMusic, running fades are completed before new ones start.
+            oldSource.DOKill(true);
+            newSource.DOKill(true);
+
+            oldSource.DOFade(0, 2);
+            FadeInMusic(newSource, track);
+        }
+
+        selectedTrack = track;
+    }
+
+    AudioSource GetMusicSource(MusicTrack track) {
+        return track == MusicTrack.Game ? gameMusicAudioSource : musicAudioSource;
+    }
+
+    void FadeInMusic(AudioSource source, MusicTrack track) {
+        source.clip = track == MusicTrack.Game ? gameMusic : menuMusic;
+        source.Play();
+        source.volume = 0;
+        source.DOFade(1, 2);
+    }
 }
